The logs from the device-group query are too thin to diagnose a bad answer. The opening, success and failure paths never say which group was asked for, a successful query leaves no record of what it returned, and nothing shows how much was loaded or how long it took. A request the caller cancels is logged as an error like a real fault.

Please have the log entries name the group, give counts, elapsed time and the step reached on failure, point out unexpected device matches, and record cancellations as information. Results returned to callers must stay the same.

The handler writes three log entries today. The opening one says only that Handle was called for the handler, the not-found one does give the group id, and the failure one says that the handler failed. With two requests running at once, a failure entry cannot be tied to the group that caused it unless something outside this method adds that context. The request id is already at hand in every one of those places, so leaving it out is simply an omission.

The success path is quieter still. The sorted list goes straight into SuccessModelResult and no entry follows. If someone opens a group and sees the wrong devices ticked, the log shows only that the query started. It cannot say whether the group was matched to zero devices or to fifty, or whether the device list itself was short. Those are the first questions I would ask, and the lists that answer them are already in memory.

There are three stages worth telling apart: reading the groups, reading the devices, and working with the tree. I want a Debug entry after each of the two reads, with the row count and the time since the start. Debug fits because these matter only when somebody is investigating. The single summary at the end goes at Information, the same level as the opening entry, so a normal log has a start and an end for each query.

For failures I keep a short description of the current step in a local declared before the try, next to the stopwatch, so the catch blocks can read both. The stack trace helps with this too, but it names methods rather than the stage of the query, and mapping or database exceptions tend to be long. Wrapping each stage in its own try would give the same information at the price of three copies of the failure return, so one variable is the cheaper choice. The step covers the mapping that follows a read, which means a mapping error on devices is reported as happening while loading devices.

Take a failing device read for group 7. At present the entry reads that the handler failed, with the exception attached. Afterwards it also says Device Group 7, loading devices, and something like 1500 ms. Someone can see from one line that the groups had already been read and that the device query is the place to look.

Cancellation needs separate treatment. Both reads take the cancellationToken, so a caller who gives up can make ToListAsync throw, and the general catch records that as an error. Nothing is broken in that case, and such entries hide real faults. I add a catch in front of it for an OperationCanceledException when the token really has been cancelled, and log that at Information. It returns the same FailureModelResult with the same arguments, so the caller gets what it gets now.

The condition on the token matters. An OperationCanceledException raised while our token is not cancelled, such as from some inner timeout, is still a fault and has to stay an error. In the other direction, a database provider may report a cancelled command with its own exception type. That would still land in the general catch and be logged as an error, as it is today. I prefer that to treating every exception after a cancellation as harmless, because it could swallow a true failure. I also keep the caught variable typed as Exception and test the type in the filter, so the call to FailureModelResult binds exactly as it does in the general catch.

The most interesting gap is in the matching. FindAll picks every entry in allDevices whose MapDeviceID occurs in deviceIdsToCheck, so it works by id and not by entry. Suppose the group's ids are 5 and 9 and the full list holds 5, 9, 9 and 12. Three entries are picked for two group devices, and today nobody is told. With the comparison in place a warning says that 3 entries matched 2 group devices, and the closing entry reports 4 devices with 3 flagged for the group.

If the full list holds 5, 9 and 12 instead, two entries match two ids, no warning appears, and the closing entry says 3 devices with 2 flagged. The comparison is only on counts, so one missing id together with one repeated id would cancel out and go unnoticed. A complete check would have to group both lists by id. That is more work than a diagnostic deserves here, and the plain count catches each of the two problems when it occurs alone. An empty group gives zero against zero and is silent, which is right. I choose Warning on the assumption that a device normally appears once in the tree; if the tree repeats entries by design, that level has to be checked.

The not-found entry already carries the id, so what it lacks is scale. An id missing among 40 loaded groups suggests a stale id, while an id missing among 0 suggests that the group read came back empty. I add that count and the elapsed time, and leave the level and the returned DeviceGroupNotFoundException alone. The wording of the opening, not-found and failure messages does change, so any log search that relies on the exact text has to be adapted.

A test should use a recording logger and pin levels and values rather than whole sentences. It should cover the id in the opening and failure entries, the warning for ids 5, 9, 9, 12 against 5 and 9, and its absence when each id appears once. For cancellation, a cancelled token should give an Information entry and a failure result, while the same exception with a live token should still give an Error entry. Elapsed time should only be checked for being present, since its value varies. The order of the returned list deserves an assertion as well, because the sorted list now passes through a local before it is returned, with the same sort expression.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,7 +53,14 @@
             // becoming a failure result.
             if (request == null) { throw new ArgumentNullException(nameof(request)); }
 
-            _logger.LogInformation("Called Handle for {Handler}.", nameof(GetDevicesByDeviceGroupQueryHandler));
+            _logger.LogInformation("Called Handle for {Handler} with Device Group {DeviceGroupId}.",
+                                   nameof(GetDevicesByDeviceGroupQueryHandler),
+                                   request.DeviceGroupId);
+
+            // Both are declared outside the try, so the catch blocks can report how far the query
+            // got and how long it had been running.
+            var stopwatch = Stopwatch.StartNew();
+            var step = "loading device groups";
 
             try
             {
@@ -62,11 +70,25 @@
                                                                .ToListAsync(cancellationToken);
                 var groups = _mapper.Map<List<Group>>(domainGroups);
 
+                _logger.LogDebug("{Handler} - Device Group {DeviceGroupId}: {GroupCount} groups loaded after {ElapsedMilliseconds} ms.",
+                                 nameof(GetDevicesByDeviceGroupQueryHandler),
+                                 request.DeviceGroupId,
+                                 domainGroups.Count,
+                                 stopwatch.ElapsedMilliseconds);
+                step = "loading devices";
+
                 var domainDevices = await _deviceRepository.AllDevices
                                                            .Include(x => x.DeviceGroup)
                                                            .AsNoTracking()
                                                            .ToListAsync(cancellationToken);
                 var availableDevices = _mapper.Map<List<DeviceConfig>>(domainDevices);
+
+                _logger.LogDebug("{Handler} - Device Group {DeviceGroupId}: {DeviceCount} devices loaded after {ElapsedMilliseconds} ms.",
+                                 nameof(GetDevicesByDeviceGroupQueryHandler),
+                                 request.DeviceGroupId,
+                                 domainDevices.Count,
+                                 stopwatch.ElapsedMilliseconds);
+                step = "building and reading the device tree";
 
                 var tree = new Tree(groups, availableDevices);
 
@@ -75,7 +97,11 @@
                 var group = tree.GetGroup(request.DeviceGroupId);
                 if (group == null)
                 {
-                    _logger.LogInformation("{Handler} - Device Group {DeviceGroupId} not found", nameof(GetDevicesByDeviceGroupQueryHandler), request.DeviceGroupId);
+                    _logger.LogInformation("{Handler} - Device Group {DeviceGroupId} not found among {GroupCount} loaded groups after {ElapsedMilliseconds} ms.",
+                                           nameof(GetDevicesByDeviceGroupQueryHandler),
+                                           request.DeviceGroupId,
+                                           domainGroups.Count,
+                                           stopwatch.ElapsedMilliseconds);
                     return ResultModel<List<DeviceConfig>>.FailureModelResultNotFound(new DeviceGroupNotFoundException());
                 }
 
@@ -89,6 +115,18 @@
                 // Contains on a List is a linear scan, so the flagging step costs about (all
                 // devices) × (group devices) comparisons.
                 var toSetAsChecked = allDevices.FindAll(d => deviceIdsToCheck.Contains(d.MapDeviceID));
+
+                // One matching entry per group device is expected. A different number means that a
+                // MapDeviceID is repeated in one of the lists or missing from allDevices.
+                if (toSetAsChecked.Count != deviceIdsToCheck.Count)
+                {
+                    _logger.LogWarning("{Handler} - Device Group {DeviceGroupId}: {FlaggedCount} entries match {GroupDeviceCount} group devices.",
+                                       nameof(GetDevicesByDeviceGroupQueryHandler),
+                                       request.DeviceGroupId,
+                                       toSetAsChecked.Count,
+                                       deviceIdsToCheck.Count);
+                }
+
                 foreach(var toCheck in toSetAsChecked)
                 {
                     toCheck.IsChecked = true;
@@ -96,11 +134,34 @@
 
                 // OrderByDescending on a bool places true before false, so checked devices come
                 // first and each block is sorted by Name.
-                return ResultModel<List<DeviceConfig>>.SuccessModelResult(allDevices.OrderByDescending(d => d.IsChecked).ThenBy(d => d.Name).ToList());
+                var orderedDevices = allDevices.OrderByDescending(d => d.IsChecked).ThenBy(d => d.Name).ToList();
+
+                _logger.LogInformation("{Handler} - Device Group {DeviceGroupId}: returning {DeviceCount} devices, {FlaggedCount} flagged for the group, after {ElapsedMilliseconds} ms.",
+                                       nameof(GetDevicesByDeviceGroupQueryHandler),
+                                       request.DeviceGroupId,
+                                       orderedDevices.Count,
+                                       toSetAsChecked.Count,
+                                       stopwatch.ElapsedMilliseconds);
+                return ResultModel<List<DeviceConfig>>.SuccessModelResult(orderedDevices);
+            }
+            // A request that its caller has cancelled is no fault of the query, so it is not logged
+            // as an error. The result is the same failure as for any other exception.
+            catch (Exception ex) when (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogInformation(ex, "{Handler} cancelled for Device Group {DeviceGroupId} while {Step}, after {ElapsedMilliseconds} ms.",
+                                       nameof(GetDevicesByDeviceGroupQueryHandler),
+                                       request.DeviceGroupId,
+                                       step,
+                                       stopwatch.ElapsedMilliseconds);
+                return ResultModel<List<DeviceConfig>>.FailureModelResult(ex, false);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "{Handler} failed.", nameof(GetDevicesByDeviceGroupQueryHandler));
+                _logger.LogError(ex, "{Handler} failed for Device Group {DeviceGroupId} while {Step}, after {ElapsedMilliseconds} ms.",
+                                 nameof(GetDevicesByDeviceGroupQueryHandler),
+                                 request.DeviceGroupId,
+                                 step,
+                                 stopwatch.ElapsedMilliseconds);
                 return ResultModel<List<DeviceConfig>>.FailureModelResult(ex, false);
             }
         }
